Logged conversion messages should be able to span several lines. At present only the first line of a message is commented in the generated C#, so any further line lands there as bare text and can stop the output compiling. Every line of text should come out as a comment, with follow-on lines indented under their message and blank ones left out. Single-line messages must look exactly as they do now.

AppendErrorsToBuilder treats each entry in m_declarations as if it were one line. It appends a newline, then "//", then the entry as it stands. The "//" covers only the text up to the first line break, so whatever follows that break goes into the builder with nothing in front of it. Nothing in the loop checks for line breaks, and logError takes any string as its message. The stored OriginalLine is source text, so it could probably carry a break as well, for instance from a statement continued over two lines.

Take a note whose text is "a", a line feed, then "b". The present loop writes a newline, "//INSTANT C# NOTE: a", the line feed, and then a bare "b", which the C# compiler reads as code. With the new lines, the result is "//INSTANT C# NOTE: a" followed by a separate line "//    b". A plain note "x" splits into a single piece and still gives a newline followed by "//INSTANT C# NOTE: x", the same text as today.

I do this while writing the entries, not while logging them. Breaking a message up in logError would turn one message into several list entries, and the same work would be needed again for original lines. At output there is one loop that every entry passes through, and it is also where the "//" is added, so the rule about what needs a prefix belongs there. A block comment around the whole entry would be shorter, but a message that quotes text containing "*/" would end it early, and the look of ordinary entries would change too.

The split has to recognise more than the platform newline, because message text can come from source files with other conventions. I therefore accept carriage return plus line feed, either one alone, and the three Unicode characters that also end a single-line comment in C#. Leaving those three out would keep a rare form of the same problem. Continuation lines get four spaces after the "//" so they read as part of the message above and not as a new entry, and their own leading whitespace is kept after that. Blank continuation lines are skipped, since an empty comment tells the reader nothing. One consequence is that a message ending in a line break no longer leaves that break at the end of the builder; it now finishes like any other entry, with no newline after it. The first piece is always written, even when it is empty, so each entry still produces at least one comment line.

The class summary says each entry becomes a comment line, which stops being accurate, so its wording has to follow. A test should pin the exact output for a single-line note, for a two-line message with each kind of break, and for a message with a blank middle line and a trailing break. It should also check that two entries in a row keep their order.

@@ -2,7 +2,8 @@
  * Collects conversion messages in a shared static list, each prefixed by its kind, and keeps a
  * counter per kind. logError adds a message and bumps its counter, while AddOriginalLineToLog
  * appends the stored OriginalLine, which must be set first. AppendErrorsToBuilder writes every
- * entry as a comment line. clearErrors empties the list and clearErrorCounts zeroes the counters,
+ * entry as a comment, using one comment line for each non-blank line of a multi-line entry.
+ * clearErrors empties the list and clearErrorCounts zeroes the counters,
  * so each must be called to reset its own state.
  */
 using System;
@@ -81,11 +82,32 @@
 	
 	internal static void AppendErrorsToBuilder(StringBuilder aBuilder)
 	{
-		// Each entry becomes its own line, so a note "x" is written as a newline followed by
+		// Each entry starts on its own line, so a note "x" is written as a newline followed by
 		// "//INSTANT C# NOTE: x".
 		for (int i = 0; i <= m_declarations.Count - 1; i++)
 		{
-			aBuilder.Append(StringFunctions.NewLine + "//" + m_declarations[i]);
+			AppendEntryAsComment(aBuilder, (string)m_declarations[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry so that each of its lines is commented. Lines after the first are
+	/// indented to show that they belong to the same entry, and blank ones are left out.
+	/// </summary>
+	private static void AppendEntryAsComment(StringBuilder aBuilder, string entry)
+	{
+		// The last three are not usual line breaks in text files, but they end a C# "//"
+		// comment all the same.
+		string[] lineBreaks = new string[] {"\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029"};
+		string[] lines = entry.Split(lineBreaks, StringSplitOptions.None);
+
+		aBuilder.Append(StringFunctions.NewLine + "//" + lines[0]);
+		for (int i = 1; i <= lines.Length - 1; i++)
+		{
+			if (lines[i].Trim().Length > 0)
+			{
+				aBuilder.Append(StringFunctions.NewLine + "//    " + lines[i]);
+			}
 		}
 	}
 
